The fridge part of the level 2 tests only checks what happens when an item is dropped on the wrong slot. Nothing covers an item released over empty space. That is the most common slip. It should return home, stay draggable and fill no slot.

The `Fridge` helper taps the closed door after the intro. With `wrongFirst` it drags item 1 onto slot 0 and checks four things: the slot and the item both survive, the item is back at (-6, 3), it is still enabled, and slot 0's `vat_pham_done` stays hidden. It then places all six items and closes the door. The only refused drop it exercises is one that lands on another slot's collider. A drop that hits nothing at all takes a different path in a drag script: no collision callback fires, and only the release logic decides what happens. That path is currently untested.

I want a second opt-in flag, `missFirst`, beside `wrongFirst`, in the same style. It drops item 2 at (-3, 1.25). That point is between the row of items at y 3 and the row of slots at y -0.5. It is away from the toppings at y -1.5 and from the fridge and cooking targets on the right, so nothing should catch it. Item 2's home follows from -7.5 + 1.5 × 2, which gives (-4.5, 3). The check expects the item there, still enabled, and no slot showing its done sprite. I check every slot rather than one, because a stray drop has no particular slot to blame.

I am not writing a separate test for this. I am turning the flag on in the existing wrong-slot test, which already finishes two pancakes and asserts `Host.errors` is empty. That keeps the new path running through the rest of the level. The two misplays do not interfere: the miss uses item 2 and runs before the wrong-slot drop of item 1. Both items then go onto their own slots in the normal loop. The default stays false, so the full-playthrough test runs exactly as before.

For example, with today's lines, `Fridge(wrongFirst: true)` never releases an item over empty space. With the new flag, item 2 released at (-3, 1.25) must read (-4.5, 3, 0) after 0.5 s. If the drag script left it where it was dropped, the position assertion would fail.

@@ -127,11 +127,21 @@
 	}
 
 	/// <summary>From the intro to the open fridge: every item onto its slot, then the door closed.</summary>
-	void Fridge(bool wrongFirst = false)
+	void Fridge(bool wrongFirst = false, bool missFirst = false)
 	{
 		// 1.2 s covers the intro before the fridge door is tapped.
 		Run(1.2f);
 		Tap(closed.gameObject);
+		if (missFirst)
+		{
+			// Item 2 dropped between the items and the slots, where nothing catches it: it goes
+			// back to its home (-4.5, 3), stays draggable and fills no slot.
+			Drag(items[2].gameObject, new Vector3(-3f, 1.25f, 0f));
+			Run(0.5f);
+			Assert.True(items[2] != null && items[2].enabled);
+			Assert.Equal(new Vector3(-4.5f, 3f, 0f), items[2].transform.position);
+			Assert.DoesNotContain(slots, s => s.vat_pham_done.activeSelf);
+		}
 		if (wrongFirst)
 		{
 			// Item 1 onto slot 0: nothing is taken, the item goes back and stays draggable.
@@ -209,7 +219,7 @@
 	public void Level2_AFridgeItemOnAnotherSlotDoesNothing_TheSecondPancakeLeadsToToppingsNotAThirdRound()
 	{
 		Build();
-		Fridge(wrongFirst: true);
+		Fridge(wrongFirst: true, missFirst: true);
 		Pancake(0);
 		Run(3.5f);
 		Assert.True(flour.enabled);             // the first pancake starts the second round
